The splash screen decides in three separate places whether work must be handed to the thread that owns a control: when the load percentage changes, when the splash is forced closed, and when the parent form gets the focus after the fade-out. Each place spells out the same decision and writes its work twice, once per branch, so the two copies can drift apart. In the fade-out the hand-off is also buried deep inside the timer handler. State the rule once and make the fade-out branch easy to read. Callers must notice no difference in behaviour.

The splash lives on its own thread while the rest of the program drives it through static methods, so crossing threads is the central concern here. Today SetLoadPercent, CloseForce and the closing half of OnSplashTimerTick each ask InvokeRequired on a control, queue the work with BeginInvoke if it is true, and otherwise do the same work directly. The rule is identical in all three; only the control and the work differ.

The cost is that every piece of work exists twice. The progress assignment appears in a lambda and again in the else branch, the close call appears as a delegate and as a direct call, and the Focus and Activate pair is written out in both branches. Someone who adds a step to one branch and forgets the other gets a splash that behaves differently depending on the calling thread, which is hard to spot in testing. The spelling already varies too: two places wrap the work in a MethodInvoker, the third casts a lambda to System.Action.

I want one private static method, RunOnOwnerThread, that takes a control and a MethodInvoker and holds the whole decision. Each caller then states its work once. The parameter can be typed as Control because a progress bar and both forms all offer InvokeRequired and BeginInvoke through that base class. MethodInvoker is the natural delegate type, since two of the three places use it and it sits beside Control in WinForms. The parent hand-off changes delegate type as a result, but both types take nothing and return nothing, so the queued work is the same.

The null checks stay out of the helper. Each one means something particular to its caller: no bar yet, no instance yet, or no parent set. Folding them into the shared method would make it silently swallow a missing control for any future use. It should also keep BeginInvoke rather than Invoke. A blocking call would make the main thread wait for the splash thread on each progress step, and could leave the two threads waiting on each other when the splash passes the focus back.

The parent hand-off deserves a little more than the shared helper. It sits inside the zero-opacity check, inside the closing branch, with its own null test and thread test nested below that. I move it into FocusParent, which returns early without a parent and otherwise passes Focus and Activate to the helper. The handler then reads as a plain sequence: dispose the timer, clear m_SplashThread, close the instance, focus the parent. That order has to hold, so FocusParent is called exactly where the block stands now, after Close.

Take SetLoadPercent(40), which the program calls during start-up. From the main thread with the splash window up, InvokeRequired is true, so the present lines queue an assignment of 40 and return; the new lines queue the same assignment through the helper. Called on the splash thread itself, InvokeRequired is false and Value becomes 40 before the method returns, in both versions. For CloseForce, a call from another thread queues Close on m_Instance, and a call on the splash thread closes it directly, again as now.

One edge case needs a comment rather than new handling. InvokeRequired also answers false while no window handle exists yet, so an early progress call can set the value on the calling thread. The present lines behave that way, and I keep it, because changing it would be a behaviour change and not a tidy-up. Writing it down beside the single decision is worthwhile, since the three copies leave it unsaid.

A test should pin down the helper's two paths through the public methods: from a foreign thread the call returns and the value arrives once the splash thread pumps messages, and from the owning thread it takes effect immediately. It should also check that a fade-out without a parent finishes quietly, and that with a parent the focus and activation run on the parent's thread. Signatures of the public methods stay as they are, so callers need no change.

@@ -150,11 +150,7 @@
 		/// </summary>
 		public static void SetLoadPercent(int nValue) {
             if(m_Progressbar != null) {
-                if(m_Progressbar.InvokeRequired) {
-                    m_Progressbar.BeginInvoke(new MethodInvoker(() => m_Progressbar.Value = nValue));
-                } else {
-                    m_Progressbar.Value = nValue;
-                }
+                RunOnOwnerThread(m_Progressbar, () => m_Progressbar.Value = nValue);
 
                 
             }
@@ -205,11 +201,7 @@
             if (m_Instance == null) {
                 return;
             }
-            if (m_Instance.InvokeRequired) {
-                m_Instance.BeginInvoke(new MethodInvoker(m_Instance.Close));
-            } else {
-                m_Instance.Close();
-            }
+            RunOnOwnerThread(m_Instance, m_Instance.Close);
         }
 
 		public static void SetStatus(string str) {
@@ -229,6 +221,33 @@
 			// We will use Splash timer for the next wave of closing
 			StartTimer();
 		}
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control. From another thread it is queued
+        /// with BeginInvoke and the call returns without waiting, otherwise it runs at once.
+        /// InvokeRequired is also false while no window handle exists yet, and then the action
+        /// runs on the calling thread.
+        /// </summary>
+        private static void RunOnOwnerThread(Control oControl, MethodInvoker oAction) {
+            if (oControl.InvokeRequired) {
+                oControl.BeginInvoke(oAction);
+            } else {
+                oAction();
+            }
+        }
+
+        /// <summary>
+        /// Hands the focus to the parent form on its own thread. Does nothing if none was set.
+        /// </summary>
+        private static void FocusParent() {
+            if (m_Parent == null) {
+                return;
+            }
+            RunOnOwnerThread(m_Parent, () => {
+                m_Parent.Focus();
+                m_Parent.Activate();
+            });
+        }
 
         private void StartTimer() {
 			m_Timer.Enabled=true;
@@ -265,14 +284,7 @@
 					m_Timer.Dispose();
 				    m_SplashThread = null;
                     m_Instance.Close();
-                    if(m_Parent != null) {
-                        if(m_Parent.InvokeRequired) {
-                            m_Parent.BeginInvoke((System.Action)(() => { m_Parent.Focus(); m_Parent.Activate(); }));
-                        } else {
-                            m_Parent.Focus();
-                            m_Parent.Activate();
-                        }
-                    }
+                    FocusParent();
                 }
             }
         }
